When a test's board helper fails, the failure says nothing about what is on the board. `At` ends in a bare "Sequence contains no matching element". `DragToward` ends in an index error when no ball is waiting. Either way the reader must rerun and inspect the scene by hand. Tests also have no compact way to check a whole layout at once; they can only probe one cell at a time.

Wanted:
- These failures carry a readable text picture of the board.
- The same picture is available to tests, so a test can assert the exact layout of the rows.

The base class gives every scene test a small vocabulary: `OnBoard` lists tiles, tokens and pickup balls, `At(x, y)` finds the entity in one grid cell, and `DragToward` works out the drag that sends the waiting ball at a world point. Two of them lean on operators that throw generic exceptions when their assumption does not hold. `At` calls `First` with a cell predicate, so an empty cell produces an InvalidOperationException whose text only says that no element matched. `DragToward` indexes `Balls(BallScript.EState.Static)[0]`, so a turn that has not settled, or a game that has ended, gives an ArgumentOutOfRangeException. Neither message says where anything actually is.

In a generated, seeded board that is the information one needs first. Did the row shift down by one? Did a spinner replace the tile I expected? Is the ball still moving? Today the only way to answer is to add prints to the test and run it again.

The second gap is on the assertion side. The tests check one cell or one count at a time: `Active(EType.SpinnerTile).Count > 0`, health ordering over `OnBoard()`, `Assert.Empty(OnBoard())`. A rule about row shifting or spawning would be stated far more directly as "the board now looks like this". Writing such a picture by hand takes no special helper, provided the test and the failure message draw the board the same way.

I want one drawing, used for both purposes. It needs the type of each entity, but `GridEntityScript` as used here carries only `gridCell`. The type is implicit in which of `Grid.entityPools` the object came from, because `Active` indexes the pools by `(int)type`. So I split the walk over the pools into a method that keeps the pool index alongside each entity. `OnBoard` becomes a projection of that list.

The filter stays exactly as it was: an object with no `BallScript`, or one whose ball is in the Pickup state. The pools are still walked in index order and items in the order `GetAllActiveObjectsList` returns them. `OnBoard` therefore returns the same entities in the same order, and the health ordering in the rule tests is unaffected. I use `KeyValuePair` rather than a tuple, because the file is written in plain older C#, with full property bodies and no interpolation.

The picture puts one character per cell and the highest row first. The cell holds a letter for the type, '.' when the cell is empty, and '*' when two entities share a cell, which should itself never happen and is worth seeing.

For letters I take 'A' plus the type's index, with '#' past 25. The alternative is the first letter of each enum name, which reads nicer, but names like NormalTile and a hypothetical Normal-something token would collide and make the picture lie. To keep the letters readable anyway, `Board` appends a legend line for every type present, such as "B = NormalTile" if NormalTile had index 1.

The extent needs care, because the assertion side depends on it. If I cropped to the occupied bounding box, the same layout shifted one row down would draw identically, which is exactly the bug a shifting test must catch. So the origin is pinned at 0, or lower if a coordinate is ever negative. Rows run from the top occupied row down to that floor, and columns from that floor out to the rightmost occupied column.

Trailing empty columns to the right are therefore not drawn. An expected picture must be written only as wide as its rightmost piece. I state that in the doc comment rather than guessing the grid width from inspector fields I would have to look up. Coordinates are compared as numbers in `At` already, so `(int)gridCell.x` is safe to use whether the field is an int or a float.

Take a concrete case. Suppose two tiles of a type whose letter is B sit at (0, 2) and (2, 2), and nothing else is on the board. Then top is 2, bottom is 0, left is 0 and right is 2. The rows are "B.B", "..." and "...", followed by the legend line.

Calling `At(1, 2)` on that board today throws "Sequence contains no matching element". With the change it still throws an InvalidOperationException, so anything expecting that type is unaffected. The text becomes "Nothing on the board at (1, 2)." followed by those three rows and the legend, and the neighbours at columns 0 and 2 are visible at a glance. A call that finds something returns the same GameObject as before, so `At(4, 7)` followed by `PlayTurnAt` behaves exactly as it does now.

For `DragToward`, I take the waiting list once. If it is empty, I throw an InvalidOperationException saying no ball is waiting, plus the picture. This replaces the ArgumentOutOfRangeException, which is the one visible difference for a caller, and only on a path that already fails. When a ball is waiting, the direction, the viewport scaling and the 0.2 normalisation are untouched.

The assertion helper takes the expected rows as `params string[]`. It compares them joined by newlines against the drawn rows joined the same way, using `Assert.Equal`, so xunit's own string diff shows where they part. An empty board draws no rows, so calling it with no arguments asserts an empty board, consistent with the existing `Assert.Empty(OnBoard())`. `Board` itself says "(nothing on the board)" in that case, so a failure message is never blank.

The drawing helpers need `StringBuilder`, hence the new `System.Text` import. The class summary gains a sentence so a reader knows failures now include the board.

A test of the helper itself would pin down three things. With `Only(grid, EType.NormalTile, 7)` and the game started, the top drawn row is seven identical letters. `At` on a cell the picture shows as '.' fails with a message containing that same row. `AssertBoard` with the rows taken from a fresh draw passes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using EType = GridEntityScript.EType;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Loads the game's scene as the start does, seeded, and tears it down after each test.
+/// The board helpers draw the board into their failure messages.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -81,14 +83,35 @@
     /// <summary>Tiles, tokens and pickup balls on the board.</summary>
     protected List<GridEntityScript> OnBoard()
     {
-        return Grid.entityPools.SelectMany(pool => pool.GetAllActiveObjectsList())
-            .Where(item => !item.GetComponent<BallScript>() || item.GetComponent<BallScript>().state == BallScript.EState.Pickup)
-            .Select(item => item.GetComponent<GridEntityScript>()).ToList();
+        return OnBoardByType().Select(entry => entry.Value).ToList();
+    }
+
+    /// <summary>As OnBoard, each with the type of the pool it came from.</summary>
+    protected List<KeyValuePair<EType, GridEntityScript>> OnBoardByType()
+    {
+        List<KeyValuePair<EType, GridEntityScript>> entries = new List<KeyValuePair<EType, GridEntityScript>>();
+        for (int type = 0; type < Grid.entityPools.Length; type++)
+        {
+            foreach (GameObject item in Grid.entityPools[type].GetAllActiveObjectsList())
+            {
+                BallScript ball = item.GetComponent<BallScript>();
+                if (!ball || ball.state == BallScript.EState.Pickup)
+                {
+                    entries.Add(new KeyValuePair<EType, GridEntityScript>((EType)type, item.GetComponent<GridEntityScript>()));
+                }
+            }
+        }
+        return entries;
     }
 
     protected GameObject At(int x, int y)
     {
-        return OnBoard().First(entity => entity.gridCell.x == x && entity.gridCell.y == y).gameObject;
+        GridEntityScript found = OnBoard().FirstOrDefault(entity => entity.gridCell.x == x && entity.gridCell.y == y);
+        if (found == null)
+        {
+            throw new InvalidOperationException(string.Format("Nothing on the board at ({0}, {1}).\n{2}", x, y, Board()));
+        }
+        return found.gameObject;
     }
 
     protected List<BallScript> Balls(BallScript.EState state)
@@ -99,7 +122,12 @@
     /// <summary>The drag, in viewport units, that launches the waiting ball at a world point.</summary>
     protected Vector2 DragToward(Vector3 target)
     {
-        Vector3 direction = target - Balls(BallScript.EState.Static)[0].transform.position;
+        List<BallScript> waiting = Balls(BallScript.EState.Static);
+        if (waiting.Count == 0)
+        {
+            throw new InvalidOperationException("No ball is waiting to be aimed.\n" + Board());
+        }
+        Vector3 direction = target - waiting[0].transform.position;
         float size = Camera.main.orthographicSize * 2, aspect = (float)Screen.width / Screen.height;
         Vector2 drag = new Vector2(-direction.x / (size * aspect), -direction.z / size);
         return new Vector2(drag.x * 0.2f / drag.magnitude, drag.y * 0.2f / drag.magnitude);
@@ -116,6 +144,34 @@
     protected void Frames(int count)
     {
         scene.Mouse(0, 0, false, count);
+    }
+
+    /// <summary>The board as text, highest row first: one letter per cell for the type on it,
+    /// '.' for an empty cell and '*' where entities share one, then a legend of the letters.
+    /// Rows reach down to row 0 and columns from column 0 to the rightmost occupied one.</summary>
+    protected string Board()
+    {
+        List<KeyValuePair<EType, GridEntityScript>> entries = OnBoardByType();
+        if (entries.Count == 0)
+        {
+            return "(nothing on the board)\n";
+        }
+        StringBuilder text = new StringBuilder();
+        foreach (string row in Rows(entries))
+        {
+            text.Append(row).Append('\n');
+        }
+        foreach (EType type in entries.Select(entry => entry.Key).Distinct().OrderBy(type => (int)type))
+        {
+            text.AppendFormat("{0} = {1}\n", Letter(type), type);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Fails unless the board, drawn as Board draws it, has exactly these rows.</summary>
+    protected void AssertBoard(params string[] rows)
+    {
+        Assert.Equal(string.Join("\n", rows), string.Join("\n", Rows(OnBoardByType()).ToArray()));
     }
 
     /// <summary>What the action writes to the console.</summary>
@@ -134,4 +190,33 @@
         }
         return written.ToString();
     }
+
+    private static char Letter(EType type)
+    {
+        return (int)type < 26 ? (char)('A' + (int)type) : '#';
+    }
+
+    private static List<string> Rows(List<KeyValuePair<EType, GridEntityScript>> entries)
+    {
+        List<string> rows = new List<string>();
+        if (entries.Count == 0)
+        {
+            return rows;
+        }
+        int left = Math.Min(0, entries.Min(entry => (int)entry.Value.gridCell.x));
+        int right = entries.Max(entry => (int)entry.Value.gridCell.x);
+        int bottom = Math.Min(0, entries.Min(entry => (int)entry.Value.gridCell.y));
+        int top = entries.Max(entry => (int)entry.Value.gridCell.y);
+        for (int y = top; y >= bottom; y--)
+        {
+            char[] row = Enumerable.Repeat('.', right - left + 1).ToArray();
+            foreach (KeyValuePair<EType, GridEntityScript> entry in entries.Where(entry => (int)entry.Value.gridCell.y == y))
+            {
+                int column = (int)entry.Value.gridCell.x - left;
+                row[column] = row[column] == '.' ? Letter(entry.Key) : '*';
+            }
+            rows.Add(new string(row));
+        }
+        return rows;
+    }
 }
